Choosing Start Make in the main menu is a one-way step. The main buttons are switched off in favour of the exam buttons, and nothing in the window ever switches them back on. If the same window is shown again it has no main buttons, and a panel left on for the other technique also stays on.

Every opening should show only the current technique's panel, starting at its main buttons. Players should also be able to step back from the exam choice, through a control that layouts may leave out. Starting an exam should hide the current technique's own exam buttons.

The menu has two groups of buttons per technique, a main group and an exam group. OpenStartMake moves from the first to the second: for MakingEntanta it turns m_EMainBut off and m_EExamBut on, and for RuanTuoLuo it does the same with m_OMainBut and m_OExamBut. No opposite step goes with it. Show activates m_MakiE or m_Ornaments and does not touch the groups inside them, so the swap outlives the visit that caused it.

That matters as soon as one window object is shown twice. The handlers leave the menu through Hide(false), which probably keeps the object instead of destroying it, though the base class still has to be checked on that point. I do know that the introduction window and the making window both go back through GHelp.MainWindow, so returning to this menu is an ordinary part of the flow. Whatever the base class does, the menu should not rely on being freshly created to look right.

Take MakingEntanta. The first Show turns m_MakiE on, and Start Make leaves m_EMainBut off and m_EExamBut on. Starting the exam then turns m_ExamBut off. If that object is shown again, the present code only calls m_MakiE.SetActive(true), which was already on. The main group is still off, and if m_ExamBut and m_EExamBut refer to the same object, neither group is left. With the new Show, the same sequence ends with m_MakiE on, m_EMainBut on and m_EExamBut off.

RuanTuoLuo has a slightly different fault. OpenStartExam turns off m_ExamBut in both branches, yet the group OpenStartMake turned on for this technique is m_OExamBut. After Start Make and Start Exam, m_OMainBut is off and m_OExamBut is still on, so a second showing opens on the exam choice. In the new code the exam start turns off m_OExamBut as well, and the next Show puts m_OMainBut on and m_OExamBut off.

The third gap is the technique panel itself. Show turns one panel on and never turns the other off. If the window is shown for MakingEntanta and later for RuanTuoLuo, m_MakiE and m_Ornaments are both active. I want Show to turn off every panel that is not the current one and then turn the current one on. In that order, a layout that happened to use one object for both would still end up visible.

The common cause is that the state of the buttons is changed piecemeal, in separate switches that each know part of the picture. I could add the missing SetActive calls to each switch, but Show, the exam start, Start Make and the new step back would then all have to agree on the same pairs of objects. I prefer to describe each technique's objects once, in a small private TechniquePanel, and have a single method choose which group is on. The four places then only say which page they want: Main, Exam, or None once the exam has started.

I leave the other per-technique switches alone. The introduction and tool handlers choose identifiers, cameras and commands, and have nothing to do with which buttons are visible. Folding them into the same description would make a tidier table, but it would put working navigation at risk for no gain to the player. The exam start keeps its switch too, since only MakingEntanta sets ToolShowStatue.Exam there.

For the step back I follow the precedent of the exit button. m_ExitBtn is wired only if it is assigned, and the new m_EBackBtn and m_OBackBtn get the same treatment, so a layout without them still starts without an exception. There is one per panel because each technique has its own exam group, and the button naturally sits inside that group. I considered a key press, but that could clash with whatever else listens for the key, and a button matches how everything else in this menu works.

Until someone places and assigns those buttons in the layout, the step back cannot be seen on screen. The reset on opening does not depend on them and works straight away. BackToMain is public like most of the other handlers, so it can also be bound from the inspector.

m_ExamBut needs care. It is the object the exam start turns off today, and nothing in Start Make turns it on again. If it is a separate object that wraps the exam buttons, switching m_EExamBut on would not be enough the second time round. The page method therefore sets m_ExamBut to the same state as the technique's exam group, on for the exam page and off otherwise. If both fields hold one object, it simply receives the same value twice.

Opening the menu now touches more references than it did. A layout with a missing group fails today only when Start Make or Start Exam is used, and I do not want that to become a failure to open the menu at all. The helper that sets a group's state skips an unassigned object for that reason. The cost is that a missing group becomes quieter in the other handlers, which I accept because the missing buttons are plain to see on screen.

When GetTechnology returns something other than these two techniques, the current Show falls through its switch and changes no panel. I keep that: with no matching description, Show returns before touching any panel, and the page method does nothing either. The descriptions are built on first use instead of in Start, because Show can run before Unity calls Start on a new object.

The existing paths should look the same to a player on a first visit. The tests that click MakiE/Main/StartMake and then MakiE/Exam/StartExam still find the main group on after opening and the exam group on after Start Make. The public fields and handlers keep their names, so assigned references and callers stay valid. The header comment does have to change, since it says that Show merely activates the panel and that OpenStartMake is the only swap.

A test should show one window instance for MakingEntanta, go through Start Make and Start Exam, show the same instance again, and check that the main group is active and the exam group is not. It should then use Start Make a second time and check that the exam buttons, m_ExamBut included, are active again. The same sequence for RuanTuoLuo should check m_OExamBut right after the exam starts. Two more cases are worth having: a change of technique between showings, which must leave one panel active, and the step back with and without its button assigned.

@@ -1,10 +1,11 @@
 /*
  * Main menu that routes the user to the introduction, tools, exam and question windows for the
  * current technique. Start wires two parallel button sets, the O-prefixed ones and the unprefixed
- * ones, to the same handlers, so either set behaves identically. Show fades the window in and
- * activates the technique's panel. Each handler then asks GHelp to open the next window and calls
- * Hide(false) on this one. OpenStartMake only swaps the visible buttons, turning the main buttons
- * off and the exam buttons on.
+ * ones, to the same handlers, so either set behaves identically. Show fades the window in, leaves
+ * only the current technique's panel active and always starts it at the main buttons. Most handlers
+ * then ask GHelp to open the next window and call Hide(false) on this one. OpenStartMake and
+ * BackToMain only swap the visible buttons: the first turns the main buttons off and the exam
+ * buttons on, the second does the reverse. ShowButtons is the one place that switches the groups.
  */
 using UnityEngine;
 using GLib.Common;
@@ -18,10 +19,14 @@
         public GameObject m_Ornaments;
         public GameObject m_OMainBut;
         public GameObject m_OExamBut;
+        // Optional: returns from the exam buttons to the main buttons of the Ornaments panel.
+        public Button m_OBackBtn;
 
         public GameObject m_MakiE;
         public GameObject m_EMainBut;
         public GameObject m_EExamBut;
+        // Optional: returns from the exam buttons to the main buttons of the MakiE panel.
+        public Button m_EBackBtn;
 
 
         public Button m_OIntroduceBtn;
@@ -44,6 +49,32 @@
 
 
         public Vector3 EndAngle;
+
+        /// <summary>
+        /// The group of buttons a technique's panel offers. None is for the moment the exam has
+        /// started, when neither group should stay on.
+        /// </summary>
+        private enum ButtonPage
+        {
+            None,
+            Main,
+            Exam
+        }
+
+        /// <summary>
+        /// The objects of this menu that belong to one technique.
+        /// </summary>
+        private class TechniquePanel
+        {
+            public ArtsCrafts Technology;
+            public GameObject Root;
+            public GameObject MainBut;
+            public GameObject ExamBut;
+            public Button BackBtn;
+        }
+
+        // Built on first use by GetPanels, because Show can run before Start.
+        private TechniquePanel[] m_Panels;
 
         public void Start()
         {
@@ -67,6 +98,14 @@
             {
                 m_ExitBtn.onClick.AddListener(ExitGame);
             }
+            // The back buttons are optional in the same way as the exit button.
+            foreach (TechniquePanel panel in GetPanels())
+            {
+                if (panel.BackBtn)
+                {
+                    panel.BackBtn.onClick.AddListener(BackToMain);
+                }
+            }
            
 
         }
@@ -77,15 +116,22 @@
             // Fades this object's CanvasGroup alpha from 0 to 1 over m_HideTime seconds each time
             // the menu is shown.
             PropertyTween<float>.Tween<TweenCanvasGroupAlpha>(this.gameObject, 0, 1, m_HideTime, 0);
-            switch (GHelp.GetTechnology())
-            {
-                case ArtsCrafts.MakingEntanta:
-                    m_MakiE.SetActive(true);
-                    break;
-                case ArtsCrafts.RuanTuoLuo:
-                    m_Ornaments.SetActive(true);
-                    break;
-            }  
+            TechniquePanel current = GetCurrentPanel();
+            if (current == null)
+            {
+                return;
+            }
+            // The same window object can be shown more than once, so whatever an earlier visit
+            // left behind is undone here: the other technique's panel and the exam buttons.
+            foreach (TechniquePanel panel in GetPanels())
+            {
+                if (panel != current)
+                {
+                    SetGroupActive(panel.Root, false);
+                }
+            }
+            SetGroupActive(current.Root, true);
+            ShowButtons(ButtonPage.Main);
         }
 
         public void OpenIntroduce()
@@ -175,14 +221,14 @@
                         // Only MakingEntanta switches the tool show state to Exam. Both branches
                         // hide the exam buttons and this window before HelpCreate.
                         Singleton<ToolShowStatues>.Instance.SetToolShowState(ToolShowStatue.Exam);
-                        m_ExamBut.SetActive(false);
+                        ShowButtons(ButtonPage.None);
                         Hide(false);
                         GHelp.HelpCreate();
                     }
                     break;
                 case ArtsCrafts.RuanTuoLuo:
                     {
-                        m_ExamBut.SetActive(false);
+                        ShowButtons(ButtonPage.None);
                         Hide(false);
                         GHelp.HelpCreate(); 
                     }
@@ -192,21 +238,15 @@
 
         public void OpenStartMake()
         {
-            switch (GHelp.GetTechnology())
-            {
-                case ArtsCrafts.MakingEntanta:
-                    {
-                        m_EMainBut.SetActive(false);
-                        m_EExamBut.SetActive(true);
-                    }
-                    break;
-                case ArtsCrafts.RuanTuoLuo:
-                    {
-                        m_OMainBut.SetActive(false);
-                        m_OExamBut.SetActive(true);
-                    }
-                    break;
-            }  
+            ShowButtons(ButtonPage.Exam);
+        }
+
+        /// <summary>
+        /// Undoes OpenStartMake: the exam buttons go off and the main buttons come back.
+        /// </summary>
+        public void BackToMain()
+        {
+            ShowButtons(ButtonPage.Main);
         }
 
         /// <summary>
@@ -239,5 +279,70 @@
             Application.Quit();
         }
 
+        private TechniquePanel[] GetPanels()
+        {
+            if (m_Panels == null)
+            {
+                m_Panels = new TechniquePanel[]
+                {
+                    new TechniquePanel
+                    {
+                        Technology = ArtsCrafts.MakingEntanta,
+                        Root = m_MakiE,
+                        MainBut = m_EMainBut,
+                        ExamBut = m_EExamBut,
+                        BackBtn = m_EBackBtn
+                    },
+                    new TechniquePanel
+                    {
+                        Technology = ArtsCrafts.RuanTuoLuo,
+                        Root = m_Ornaments,
+                        MainBut = m_OMainBut,
+                        ExamBut = m_OExamBut,
+                        BackBtn = m_OBackBtn
+                    }
+                };
+            }
+            return m_Panels;
+        }
+
+        /// <summary>
+        /// Returns null when the current technique has no panel in this menu.
+        /// </summary>
+        private TechniquePanel GetCurrentPanel()
+        {
+            foreach (TechniquePanel panel in GetPanels())
+            {
+                if (panel.Technology == GHelp.GetTechnology())
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        private void ShowButtons(ButtonPage page)
+        {
+            TechniquePanel panel = GetCurrentPanel();
+            if (panel == null)
+            {
+                return;
+            }
+            // m_ExamBut follows the technique's own exam group, so that exam buttons hidden by
+            // OpenStartExam come back the next time the exam page is opened.
+            SetGroupActive(m_ExamBut, page == ButtonPage.Exam);
+            SetGroupActive(panel.MainBut, page == ButtonPage.Main);
+            SetGroupActive(panel.ExamBut, page == ButtonPage.Exam);
+        }
+
+        // An unassigned group is skipped, so that it cannot stop the whole menu from opening.
+        private static void SetGroupActive(GameObject group, bool active)
+        {
+            if (group)
+            {
+                group.SetActive(active);
+            }
+        }
+
     }
 }
